Closing the modeless property option form gives the user no way back. With valid unsaved changes the prompt offers only Yes or No, and with changes that fail validation the form closes without a word and the work is lost. Users should be able to back out of closing and keep editing in both cases, and should be told why invalid changes cannot be saved before they are discarded.

SaveAndClose clears RedXClose before it asks anything, and then only asks when IsDirty and IsValid are both true. The question uses MessageBoxButton.YesNo, so every answer ends in a request that closes the form. When IsDirty is true but IsValid is false, the condition fails and control falls to the last branch, which raises a plain Close request. Half-finished work is exactly what tends to be invalid, so the case where the user most needs a warning is the one that gets none.

The valid case only needs a third answer. YesNoCancel keeps the meaning of Yes and No, and it also lets Escape or the box's own close button dismiss the question, which a Yes/No box does not allow. The invalid case needs a different question, because offering to save would be a false promise. There I ask whether to discard, show ErrorMessage as the reason, and make Cancel the default button so that a stray Enter does not throw the edits away. One shared three-way prompt for both cases would be shorter, but its Yes would have nothing sensible to do for an invalid option.

The part that is easy to miss is RedXClose. If it were still cleared at the top, backing out would leave it false, and the next click on the red X would slip past the prompt entirely. I could set it back to true on Cancel, but clearing it only once the user has decided is simpler and leaves no half-way state. Window_Closing probably sets e.Cancel before it calls SaveAndClose, as its comment says, so returning early is enough to keep the window open. Neither early return touches WaitingForRevit or raises the event, so the form is not left waiting for a Revit reply that never comes. The comments on RedXClose, Window_Closing and SaveAndClose describe a single pass through the prompt, so they have to change as well.

Take IsDirty true and IsValid true, with the user having second thoughts. Today the only choices are Yes, which raises SaveAndClose, and No, which raises Close. With the new lines Cancel returns with RedXClose still true and no request raised. Now take IsDirty true, IsValid false and ErrorMessage "Please select a Property." Today Close is raised at once. With the new lines a warning carries that sentence, OK raises the same Close request, and Cancel leaves the form as it was. With IsDirty false no box appears and Close is raised, just as now.

A check should pin down that backing out raises nothing and that a second close attempt asks again, for both kinds of change. It should also confirm that Yes, No and an unchanged form still end in the same requests. Any code elsewhere that closes this form itself probably passes through the same path, so it can now meet the discard question and a refusal; that still has to be checked.

@@ -32,8 +32,9 @@
         /// </summary>
         public string lspecFile = null;
         /// <summary>
-        /// True until SaveAndClose runs, so Window_Closing sends a close through the save prompt
-        /// only once. After that, Close passes straight through.
+        /// True until SaveAndClose goes ahead with closing, so Window_Closing sends each close
+        /// through its prompts while the user keeps editing. After that, Close passes straight
+        /// through.
         /// </summary>
         public bool RedXClose = true;
         /// <summary>
@@ -137,9 +138,9 @@
         }
 
         /// <summary>
-        /// For the modeless form, closing is cancelled while a Revit request is pending. A first
-        /// close (red X or Close) is cancelled too and sent to SaveAndClose, which asks about
-        /// saving and raises a Save/Close request instead.
+        /// For the modeless form, closing is cancelled while a Revit request is pending. A close
+        /// not yet confirmed is cancelled too and sent to SaveAndClose, which asks about unsaved
+        /// changes and raises a Save/Close request instead, unless the user keeps editing.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -182,23 +183,29 @@
         #endregion
 
         /// <summary>
-        /// Clears RedXClose first, so the close that follows is not intercepted again. The user is
-        /// asked only when there are valid unsaved changes. "Yes" normalises every rule and raises
-        /// SaveAndClose. "No", or nothing to save, raises a plain Close request. WaitingForRevit is
-        /// set only on the save path.
+        /// Asks about unsaved changes: valid ones can be saved or discarded, invalid ones only
+        /// discarded. "Cancel" returns with the form open and RedXClose still set, so the next
+        /// close asks again. Otherwise RedXClose is cleared, so the close that follows is not
+        /// intercepted. "Yes" normalises every rule and raises SaveAndClose; all other ways out
+        /// raise a plain Close request. WaitingForRevit is set only on the save path.
         /// </summary>
         private void SaveAndClose()
         {
             Logger.LogDebug($"{nameof(EditPropertyOpt)}.{nameof(SaveAndClose)}");
 
             // Save and Close
-            RedXClose = false;
             if (IsDirty && IsValid)
             {
-                if (MessageBox.Show("Save changes to Property Option?",
-                                    "Save?",
-                                    MessageBoxButton.YesNo,
-                                    MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxResult answer = MessageBox.Show("Save changes to Property Option?",
+                                                          "Save?",
+                                                          MessageBoxButton.YesNoCancel,
+                                                          MessageBoxImage.Question);
+                //  Keep editing
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                RedXClose = false;
+                if (answer == MessageBoxResult.Yes)
                 {
                     //  Last chance to update model
                     foreach (PropertyOptCond r in EditOpt.Conditions)
@@ -223,7 +230,17 @@
             }
             else
             {
+                //  Invalid changes cannot be saved, discard them or keep editing
+                if (IsDirty &&
+                    MessageBox.Show("The changes cannot be saved. " + ErrorMessage + "\n\nDiscard them and close?",
+                                    "Discard changes?",
+                                    MessageBoxButton.OKCancel,
+                                    MessageBoxImage.Warning,
+                                    MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                    return;
+
                 //  Close only
+                RedXClose = false;
                 EditOpt.m_Handler.request = EditPropertyOptRequest.Close;
                 EditOpt.m_ExEvent.Raise();
             }
